The helper that runs the purge program in the tests can block a test run forever. If the program stops to read from the console, or stalls on a connection that never answers, the case never returns and nothing says which one hung. When anything in the helper throws, for example because the program removed or locked the realm file, the temporary folder stays behind. Each case should end within a fixed time, fail with a clear message showing what the program printed, never wait on console input, and always remove its folder.

Run starts `dotnet` on the assembly that holds purgeevents, in a fresh temporary folder. It redirects only standard output. Then it calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, reads the realm file back, deletes the folder and returns the three values. Every step there can wait without limit, and the cleanup only runs if all the earlier steps succeed.

The first weakness is input. Standard input is not redirected, so the child inherits the test runner's input. A purge tool may ask for confirmation or wait for a key on some paths. If it does, the case blocks inside `ReadToEnd`, because the output pipe stays open while the child waits. Closing the child's input right after start fixes this: `Console.ReadLine` in the child then gets null at once instead of waiting.

The second weakness is time. The success theory deliberately gives an address with no realm file first, `nsp://otherhost:9000`. Any path where the program waits on a peer can therefore stall. So can a bug in the purge loop. Today there is no bound at all. A timed `WaitForExit` after a blocking `ReadToEnd` would not help, because the read itself is what blocks.

My plan is to start reading output with `ReadToEndAsync`, then wait for the process with a time limit. If the limit passes, I kill the whole process tree and fail the case. The message names the limit and includes whatever the program printed, which the async read now holds because killing the tree closes the pipe. After the kill I wait again without a limit, so the process is really gone before the folder is deleted. For the failure I use `Assert.True(false, …)`, because it exists in every xunit version the file could build against. The file already brings in Xunit, and `Task<String>` needs `System.Threading.Tasks`, which I import.

The third weakness is cleanup. If `File.ReadAllText` throws, because the program deleted or renamed the realm file or still holds it, `Directory.Delete` never runs. The same happens if `Process.Start` or the timeout assertion throws. Wrapping everything after the folder is created in try/finally makes the delete unconditional. That is also the only way the header comment's promise of a new folder per call stays tidy under failure. I extend that comment to say so, and I update Run's own comment to mention the closed input and the time limit.

I keep the limit as a file-level constant in milliseconds, 60000. That is generous for starting `dotnet`, even on a slow build machine, yet it still ends a stuck run.

Take a case where the program waits on console input. Today it hangs in `ReadToEnd` forever. With the change, the read returns null, and the program either goes on or exits. The case then checks status, output and realm as before.

Take a case where the program stalls on a connection. Today the test process never finishes. With the change, after 60000 ms the tree is killed and the case fails with "The program did not finish within 60000 ms; it printed: " followed by the captured text. The finally block then deletes the folder.

For every run that finishes in time, the returned tuple is built the same way: `process.ExitCode`, the full output (now taken from `output.Result`) and the file's text. So the existing assertions in both theories see exactly what they see today.

Some edge cases remain. `Process.Start` returning null is not a concern for `dotnet`. `Kill(true)` on a process that exited just after the timed wait returned false does not throw on current .NET, so that race is harmless. If the realm file is missing after a normal exit, `ReadAllText` still throws as before, so the case still fails loudly, but the folder is now removed.

No test assertion changes, and none is loosened. I am not adding a case that deliberately hangs, because the program offers no reliable way to make it hang. The helper's behaviour is what is being fixed, and the existing cases already exercise it.

@@ -1,16 +1,22 @@
 /*
  * Runs the purge program's assembly as a separate dotnet process against a fresh realm file, then
  * checks its exit status, printed lines and the file afterwards. Run writes Realm into a new
- * folder on each call, so no case sees another's changes.
+ * folder on each call, so no case sees another's changes, and removes that folder again even
+ * when the case fails. The program gets no console input and a run is bounded by Limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using com.lanritro.nirvana.apps;
 using Xunit;
 
 public class purgeeventsTests
 {
+    /// <summary>
+    /// Milliseconds a run may take before the program is killed and the case fails.
+    /// </summary>
+    const int Limit = 60000;
     const String Realm = "[/sample/orders]\n0 colour=red size=3\n1 colour=blue size=12\n2 colour=red size=20\n[/sample/orders/archive]\n0 colour=red size=1\n[/other]\n0 colour=red size=3\n";
     /// <summary>
     /// Events 0 and 1 leave /sample/orders and event 0 leaves its archive channel; event 0 on
@@ -23,24 +29,39 @@
     /// </summary>
     const String Filtered = "[/sample/orders]\n1 colour=blue size=12\n2 colour=red size=20\n[/sample/orders/archive]\n[/other]\n0 colour=red size=3\n";
 
-    // Runs the program as its own process in a new folder holding the realm file localhost_9000.realm.
+    // Runs the program as its own process in a new folder holding the realm file localhost_9000.realm,
+    // with its input closed; a run that outlives Limit is killed and fails the case.
     static (int status, String output, String realm) Run(params String[] args)
     {
         String folder = Directory.CreateTempSubdirectory().FullName;
-        String realmFile = Path.Combine(folder, "localhost_9000.realm");
-        File.WriteAllText(realmFile, Realm);
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
-        start.ArgumentList.Add(typeof(purgeevents).Assembly.Location);
-        foreach (String arg in args)
+        try
         {
-            start.ArgumentList.Add(arg);
+            String realmFile = Path.Combine(folder, "localhost_9000.realm");
+            File.WriteAllText(realmFile, Realm);
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.ArgumentList.Add(typeof(purgeevents).Assembly.Location);
+            foreach (String arg in args)
+            {
+                start.ArgumentList.Add(arg);
+            }
+            using Process process = Process.Start(start);
+            process.StandardInput.Close();
+            Task<String> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The program did not finish within " + Limit + " ms; it printed: " + output.Result);
+            }
+            String printed = output.Result;
+            process.WaitForExit();
+            String realm = File.ReadAllText(realmFile);
+            return (process.ExitCode, printed, realm);
         }
-        using Process process = Process.Start(start);
-        String output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        String realm = File.ReadAllText(realmFile);
-        Directory.Delete(folder, true);
-        return (process.ExitCode, output, realm);
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
